The bot replacement checks only pin down that one bot is left after a kill. Nothing says the bot that comes back is alive at the life a fresh bot starts with. Nothing covers a level that keeps more than one bot either. A replacement that arrives already dead, one that arrives hurt, or one that replaces the wrong bot or respawns all of them would go unnoticed. The tests should pin down that a kill brings back exactly one fresh, living bot. When two bots are kept, the survivor must be left untouched and the count must stay at two.

The first test builds a level with `l.bot_nombre = 1` and kills the bot with a fixed sequence: a sword `takedmg`, 0.1 s, `takedmg_direct` 3, then another sword hit. It then waits until the dead bot is destroyed, between 2.9 and 3 s. After that it only calls `Assert.Single(Level.Named("bot(Clone)"))`. That proves a bot exists, but says nothing about which bot it is or what state it is in. A replacement spawned with `dead` still true, or with the life left over from the killed bot, satisfies the check.

I want the replacement compared against the bot as it first appeared. The test already asserts that life is 3 after the first hit, but I do not want to hard-code the starting life from that. I record `bot.life` into `full` right after the bot is looked up, before any damage. After the old bot has gone I take `Level.Named("bot(Clone)")[0]` as the fresh bot and assert that it is not dead and that its life equals `full`. Whatever life the fighter prefab gives, the test stays correct. I also extend the comment above those lines so it describes the new checks.

Take an example. Say the spawner reused the killed bot's state, so the new bot carried `dead == true` and a life below zero. Today the single count passes. With the new lines, `Assert.False(fresh.dead)` fails. A fresh bot at the starting life passes both before and after.

The second gap is the count itself. With `bot_nombre` 1, "exactly one bot after the kill" cannot tell two outcomes apart: replacing the killed bot, or clearing everything and spawning `bot_nombre` new ones. I add a case that makes the level with `bot_nombre = 2` and asserts two `bot(Clone)` objects after 0.3 s. It kills `bots[0]` with the same sequence the first test uses. The other bot's life is captured before the kill and must be unchanged after it, and that bot must not be dead. `GameManager.me.ilvl` must be 1, matching what the first test expects after one kill. After 3 s the killed bot must be destroyed and the survivor must still exist. There must again be exactly two bots, the survivor among them, and the other one alive.

Under the present code path, suppose a replacement counted only dead bots. It would produce three bots or one bot, and nothing in the file would flag either. With the new case, `Assert.Equal(2, bots.Count())` catches both. If the spawner instead respawned both bots, the old `other` reference would be destroyed, and `Assert.True(other)` together with `Assert.Contains(other, bots)` would fail.

I choose 3 s because the first test shows the dead bot lasting until somewhere between 2.9 and 3 s. Waiting the full 3 s from the kill puts me past that window. There is one edge case to watch. The surviving bot has no reason to be hit during those seconds, because only the player swings and the test never moves or presses anything for the player, so `other.life` should stay put. Picking the new bot as the first element that is not `other` avoids depending on spawn order.

Counting needs `Count()` and `First()` on whatever `Level.Named` returns. The file already indexes it and passes it to `Assert.Single`, so it is enumerable, probably an array. I add `using System.Linq;` instead of guessing whether it exposes `Length` or `Count`. The lambda compares Unity objects with `!=`, which is Unity's own equality, and is fine for live objects.

Nothing else changes. The existing assertions in the first test keep their order and timing, the player-death half after the replacement check is left as it is, and no other test is touched.

@@ -4,6 +4,7 @@
  * the turret. Each test waits 0.2 to 0.3 s after making the level, then sends messages such as
  * takedmg and checks fields, Animator states and Level.Ends.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -16,6 +17,7 @@
 		var e = Level.Make(l => { l.create_player = true; l.bot = new[] { Level.Fighter("bot", true) }; l.bot_nombre = 1; });
 		Host.Seconds(0.3f);
 		var bot = Level.Named("bot(Clone)")[0];
+		int full = bot.life;
 		var p = e.scriptplayer;
 		bot.SendMessage("takedmg", p);   // as a sword does
 		bot.SendMessage("takedmg", p);   // still invulnerable
@@ -34,12 +36,15 @@
 		Assert.Equal(1, GameManager.me.fakeloot);
 		Assert.InRange(e.score - score, 188, 319);
 		// The dead bot lasts until between 2.9 and 3 s, and a single bot(Clone) exists after it
-		// goes.
+		// goes, alive and at the life the first bot started with.
 		Host.Seconds(2.9f);
 		Assert.True(bot);
 		Host.Seconds(0.1f);
 		Assert.False(bot);
 		Assert.Single(Level.Named("bot(Clone)"));
+		var fresh = Level.Named("bot(Clone)")[0];
+		Assert.False(fresh.dead);
+		Assert.Equal(full, fresh.life);
 
 		// 6 direct damage kills the player, and the level ends between 1.45 and 1.55 s later.
 		p.SendMessage("takedmg_direct2", 6);
@@ -48,6 +53,36 @@
 		Assert.Equal(0, Level.Ends);
 		Host.Seconds(0.1f);
 		Assert.Equal(1, Level.Ends);
+	}
+
+	[Fact]
+	public void killing_one_of_two_bots_replaces_only_that_one_and_keeps_two()
+	{
+		var e = Level.Make(l => { l.create_player = true; l.bot = new[] { Level.Fighter("bot", true) }; l.bot_nombre = 2; });
+		Host.Seconds(0.3f);
+		var bots = Level.Named("bot(Clone)");
+		Assert.Equal(2, bots.Count());
+		var bot = bots[0];
+		var other = bots[1];
+		int life = other.life;
+		var p = e.scriptplayer;
+		// The same sequence as with a single bot kills bots[0] and leaves the other untouched.
+		bot.SendMessage("takedmg", p);
+		Host.Seconds(0.1f);
+		bot.SendMessage("takedmg_direct", 3);
+		bot.SendMessage("takedmg", p);
+		Assert.True(bot.dead);
+		Assert.False(other.dead);
+		Assert.Equal(life, other.life);
+		Assert.Equal(1, GameManager.me.ilvl);
+		// After 3 s the dead bot is gone and one living bot stands beside the survivor.
+		Host.Seconds(3);
+		Assert.False(bot);
+		Assert.True(other);
+		bots = Level.Named("bot(Clone)");
+		Assert.Equal(2, bots.Count());
+		Assert.Contains(other, bots);
+		Assert.False(bots.First(b => b != other).dead);
 	}
 
 	[Fact]
